A node in the settings tree can say that something beneath it differs or has an input error, but not how much. DiffChildren lists direct children only, so a group holding five changed settings appears as one entry, and nothing is told to the parent when five become four. Every node should offer, for binding, DiffCount and InputErrorCount: the number of affected settings at any depth, correct from the first display and kept current with change notifications as settings deep in the tree change. Existing properties should keep their present values.

The handler for child notifications reacts to two property names. On IsDiff it recomputes the flag with Any over the children and rebuilds DiffChildren from those whose IsDiff is true. On HasInputErrors it recomputes only that flag. So a node knows whether something is wrong, and for differences which direct children are concerned, but it has no notion of quantity below the first level. For input errors it does not even have a list.

DiffChildren.Count looks like the answer at first, and it is not. Take a node whose children are one plain setting that differs and one nested UiNode with three settings that all differ. DiffChildren holds two entries, so its count is 2, while the user has four changed settings. Under the new lines DiffCount is 4: one for the plain setting and three taken from the nested node's own DiffCount.

The second half of the problem is staleness. If one of those three nested settings returns to its actual value, the nested node still has two differing children, so its IsDiff stays true and there is probably no IsDiff notification for the outer node to receive. The nested DiffChildren does get a new list and raises PropertyChanged, but the outer handler has no branch for that name and ignores it. With the new lines the nested DiffCount goes from 3 to 2 and announces itself, the outer handler has a branch for DiffCount, and the outer value goes from 4 to 3. The same step repeats at every level above.

I count by asking each flagged child: a plain setting is worth one, and a child that is itself a UiNode is worth its own count. That keeps each node responsible for its direct children only, which is how the flags already work. The alternative of walking the tree through DiffChildren on demand would give a correct number at the moment of reading, but a binding would never learn when to read it again. It would also do nothing for input errors, which have no such list.

Another option is to let the outer node react to the nested DiffChildren notification. I prefer a dedicated count notification, because a list is rebuilt on each recomputation even when its contents are the same, whereas the count setters return early when the number has not moved. That stops the upward chain as soon as a level is unaffected. On a DiffCount notification I also leave DiffChildren alone, since the set of differing direct children is governed by their IsDiff flags, and rebuilding the list would only produce extra notifications for existing bindings.

There is one awkward case: a child node that is flagged while its own count is zero. That happens briefly during an update, because the handler sets IsDiff before DiffCount, so the outer node hears about the flag first. It probably also happens permanently for a subclass that sets its flag itself without watching any children; which ones do so still has to be checked. In both cases a total of zero beside a true flag would be misleading, so a flagged node counts as at least one, using Math.Max(1, nestedCount(node)).

I follow the order through for a nested node that goes from clean to one differing setting. The nested IsDiff becomes true and the outer node recounts, getting 1 from the minimum. Then the nested DiffCount moves from 0 to 1 and the outer node recounts, gets 1 again and stays quiet. In the other direction the nested flag becomes false first, the child no longer passes the filter, and the outer node drops it at once even though the nested count is still 1 for a moment. If a nested node gains two differing settings in one go through WatchChildren, the outer count passes through 1 before reaching 2. That is harmless to a binding, but it is the reason for stating that the count is best read on its own notification.

In WatchChildren both counts are computed after the flags and before the loop that subscribes to the children. They are therefore right from the start, and replacing the set recounts over the new children. With an empty set nothing passes the filter and both become 0. Nodes above are told through the same property notification as for any other change.

Input errors get exactly the same treatment through the shared counting helper, which takes the flag to test and the nested count to read. Having only a difference count would leave the less informative half of the node as it is, and two separate loops would invite the minimum-of-one rule to drift apart between them.

For compatibility, the existing assignments keep their order and expressions, and the new work comes after them. Listeners will see two additional property names. PosTuningVM and TorTuningVM switch on IsDiff and HasInputErrors, so the extra names most likely pass them by. SensorEditNode overrides Child_PropertyChanged and calls the base, so it should take part without changes. An override that skips the base call loses the recounting along with the rest of the aggregation, which the comment on that method already warns about. That comment also says only two notifications matter, so it has to name the counts as well, and the file header should mention them.

A setting that hangs under two different nodes would be counted once for each. DiffChildren treats repeated children in the same spirit, and I see no reason to add identity tracking for it. The counts are integers with private setters, so subclasses cannot push them out of step.

A test should build an outer node with one plain child and one nested node of three, all differing, and expect 4. Then it should clear one nested setting and expect 3, a DiffCount notification on the outer node, and an unchanged IsDiff. Further cases worth pinning down are a flagged node without watched children counting as one, an empty WatchChildren call giving 0 for both, old children no longer affecting the counts after replacement, and the same sequence for InputErrorCount.

@@ -5,6 +5,8 @@
  * recomputation over all children. ConfigChanged from any child is re-raised with the same
  * arguments, so a change in a deep setting bubbles up through nested nodes. Parent is fixed at
  * construction and plays no part in this notification.
+ * DiffCount and InputErrorCount look through nested nodes, so a changed count in a nested node
+ * also triggers a recount in the node that watches it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
             
             HasInputErrors = _children.Any(d => d.HasInputErrors);
 
+            DiffCount = CountDiffs();
+            InputErrorCount = CountInputErrors();
+
             foreach (var child in _children)
             {
                 child.PropertyChanged += Child_PropertyChanged;
@@ -88,6 +93,10 @@
         
         private bool _hasInputErrors;
         
+        private int _diffCount;
+        
+        private int _inputErrorCount;
+        
         private List<ISettingState> _diffChildren = new List<ISettingState>();
         
         private IEnumerable<ISettingState> _children;
@@ -97,6 +106,32 @@
         private void RaiseSettingConfigChanged(SettingConfigChangedEventArgs e)
         {
             ConfigChanged?.Invoke(this, e);
+        }
+
+        private int CountDiffs()
+        {
+            return CountSettings(d => d.IsDiff, n => n.DiffCount);
+        }
+
+        private int CountInputErrors()
+        {
+            return CountSettings(d => d.HasInputErrors, n => n.InputErrorCount);
+        }
+
+        /// <summary>
+        /// Counts a plain setting as one and a nested node by its own count. A flagged node counts
+        /// as at least one, because its flag can be set before or without its count.
+        /// </summary>
+        private int CountSettings(Func<ISettingState, bool> isFlagged, Func<UiNode, int> nestedCount)
+        {
+            var count = 0;
+            foreach (var child in _children.Where(isFlagged))
+            {
+                var node = child as UiNode;
+                count += node == null ? 1 : Math.Max(1, nestedCount(node));
+            }
+
+            return count;
         }
         #endregion
         
@@ -164,6 +199,36 @@
                 RaisePropertyChanged(nameof(DiffChildren));
             }
         }
+
+        /// <summary>
+        /// Number of differing settings at any depth below this node. It is updated after IsDiff,
+        /// so listeners should read it on its own notification.
+        /// </summary>
+        public int DiffCount
+        {
+            get { return _diffCount; }
+            private set
+            {
+                if (_diffCount == value) { return; }
+                _diffCount = value;
+                RaisePropertyChanged(nameof(DiffCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of settings with input errors at any depth below this node. It is updated after
+        /// HasInputErrors, so listeners should read it on its own notification.
+        /// </summary>
+        public int InputErrorCount
+        {
+            get { return _inputErrorCount; }
+            private set
+            {
+                if (_inputErrorCount == value) { return; }
+                _inputErrorCount = value;
+                RaisePropertyChanged(nameof(InputErrorCount));
+            }
+        }
         #endregion
         
         #region Events
@@ -173,8 +238,9 @@
         }
 
         /// <summary>
-        /// Only the IsDiff and HasInputErrors notifications matter here. An override that skips the
-        /// base call stops this node's aggregation.
+        /// Only the IsDiff and HasInputErrors notifications, and those of the matching counts of
+        /// nested nodes, matter here. An override that skips the base call stops this node's
+        /// aggregation.
         /// </summary>
         protected virtual void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -184,10 +250,20 @@
                 // on the order of child notifications.
                 IsDiff = _children.Any(d => d.IsDiff);
                 DiffChildren = _children.Where(d => d.IsDiff).ToList();
+                DiffCount = CountDiffs();
             }
             else if (e.PropertyName == nameof(HasInputErrors))
             {
                 HasInputErrors = _children.Any(d => d.HasInputErrors);
+                InputErrorCount = CountInputErrors();
+            }
+            else if (e.PropertyName == nameof(DiffCount))
+            {
+                DiffCount = CountDiffs();
+            }
+            else if (e.PropertyName == nameof(InputErrorCount))
+            {
+                InputErrorCount = CountInputErrors();
             }
         }
         #endregion
